The dividers on the profiling view page can only be placed by dragging. Getting the chart and the table to share the page evenly, or giving one of them most of the room, means nudging the bar until it looks right, and in trace mode there is a second divider to adjust the same way. Right-clicking either divider should offer 25 : 75, 50 : 50 and 75 : 25 splits, with the one currently in effect marked. A split that would leave a panel below its minimum size should not be selectable. Dragging and the starting layout must stay as they are.

The page builds one split container that separates its upper or left content from the table, and in trace mode a second one nested inside it. Both get a fixed starting SplitterDistance, 100 for the outer and 50 for the inner, and from then on only the user's drag moves the bar in these lines. No mouse handler is attached to either container here, so a right-click on a divider has no action of its own.

The need follows from those starting values. They are chosen for a small design size, 303 by 343 for the outer container and 150 by 343 for the inner one, and they favour the second panel. Anyone who wants to study the chart has to drag, and drags move in steps of SplitterIncrement, which is 10. An exact half is therefore often out of reach, and nothing tells the user how close the bar is to it.

I want the presets to live on the bar itself, because that is the thing being positioned and because it answers at once which divider is meant. The panels of a split container cover everything except the bar, so the container's own MouseUp arrives only for that strip. Clicks in the chart, the function view or the table keep going to those controls, and any right-click handling they have is left alone.

The obvious alternative is to assign the menu to the container's ContextMenuStrip property. I reject it because a context menu request that a child does not handle travels up to its parent, so the menu would also open from places inside the panels. Opening it explicitly from MouseUp avoids that without asking the child controls to cooperate.

A double-click that restores an even split also looks tempting, since it needs no menu. The container already runs its own press and release tracking for the left button, though, and changing the distance in the middle of that sequence risks being undone when the button comes up. It would also offer only one position. The right button stays clear of the drag logic and leaves room for three choices.

Collapsing a panel is another option I leave out. A collapsed panel takes the splitter bar away with it, so the control the user just used to hide something would vanish and some other way back would be needed. Ratios keep the bar on screen at all times, and every choice can be reversed from the same spot.

One menu is enough for both containers. The mouse handler takes the container from the sender, remembers it as the target, refreshes the three entries and shows the menu at the click position. The click handler then applies the chosen percentage to that remembered target. Each entry carries its percentage in Tag, so one click handler serves all of them and no text has to be parsed.

The arithmetic has to respect orientation. ProfilingViewPage is constructed with an Orientation, so the outer bar may be upright or flat, and the inner one has its own setting. I measure Width when the container is vertical and Height otherwise, then subtract SplitterWidth, because the bar itself belongs to neither panel. The percentage is taken from what remains, using integer division.

Take an outer container that is vertical and 1006 wide. With a bar of 6, the panels share 1000, so the entries stand for distances of 250, 500 and 750. The second panel needs at least 100, which puts the largest permitted distance at 900, and all three stay under it. Choosing 50 : 50 sets the distance to 500. Today the same user drags there in steps of 10 and judges the result by eye.

At the design width of 303 the picture is tighter. The panels share 297, the even split is 148, and 75 percent comes to 222, while the largest distance that still leaves the table its 100 is 197. The 75 : 25 entry is therefore greyed out. I prefer that to moving the bar to 197 under a label that promises something else. The lower end is checked the same way against Panel1MinSize.

That rule also covers a container too small to satisfy both minimums. A flat outer container 200 high leaves 194 for the panels, so the largest permitted distance is 94, below the 97 that an even split asks for. That entry is disabled, and so is the 145 of the 75 : 25 entry. Since a disabled entry cannot be clicked, the distance is only ever assigned when it fitted as the menu opened, which keeps the setter away from impossible values.

The check mark should survive small differences. A bar dragged near the middle, or one shifted by rounding when the window is resized, will rarely equal the computed distance exactly. I treat a preset as current when the bar is less than one SplitterIncrement away from it. At 303 wide and a distance of 100, the even split at 148 is 48 away and stays unmarked; at 1006 wide, a bar at 495 is marked as even, while one at 510 is not.

Two smaller points need care. A right press that starts on the bar can be released elsewhere because the control captures the mouse, so the handler also checks that the release lies within SplitterRectangle. The menu is a component rather than a child control, so I create it with the components container, which the page's own cleanup probably disposes. The constructor arguments do not change, so ProfilingWindow keeps creating the page exactly as it does now.

A test should build the page in both modes and both orientations, size the container to known values and pin the distances: 250, 500 and 750 for 1006, and 148 for the even split at 303 with the 75 : 25 entry disabled. It should confirm that choosing an entry from the inner divider leaves the outer one where it was. It should also cover a release away from the bar and a left click, neither of which may open the menu. By hand, I would check that the chart and table still respond to the right button as before.

@@ -33,6 +33,11 @@
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.chartCtrl = new UDETraceUseCasesViewServer.ProfilingChartCtrl();
             this.tableCtrl = new UDETraceUseCasesViewServer.ProfilingTableCtrl();
+            this.components = new System.ComponentModel.Container();
+            this.splitPresetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.splitPresetItem25 = new System.Windows.Forms.ToolStripMenuItem();
+            this.splitPresetItem50 = new System.Windows.Forms.ToolStripMenuItem();
+            this.splitPresetItem75 = new System.Windows.Forms.ToolStripMenuItem();
             this.subSplitContainer = null;
             this.functionCtrl = null;
 
@@ -68,6 +73,7 @@
             this.splitContainer.Panel2MinSize = 100;
             this.splitContainer.Size = new System.Drawing.Size(303, 343);
             this.splitContainer.SplitterDistance = 100;
+            this.splitContainer.MouseUp += new System.Windows.Forms.MouseEventHandler(this.splitterBar_MouseUp);
             this.splitContainer.SplitterIncrement = 10;
             this.splitContainer.SplitterWidth = 6;
             this.splitContainer.TabIndex = 0;
@@ -93,6 +99,7 @@
                 this.subSplitContainer.Panel2MinSize = 50;
                 this.subSplitContainer.Size = new System.Drawing.Size(150, 343);
                 this.subSplitContainer.SplitterDistance = 50;
+                this.subSplitContainer.MouseUp += new System.Windows.Forms.MouseEventHandler(this.splitterBar_MouseUp);
                 this.subSplitContainer.SplitterIncrement = 10;
                 this.subSplitContainer.SplitterWidth = 6;
                 this.subSplitContainer.TabIndex = 0;
@@ -149,6 +156,39 @@
             this.tableCtrl.Size = new System.Drawing.Size(300, 343);
             this.tableCtrl.TabIndex = 0;
 
+            //
+            // splitPresetMenu
+            //
+            this.splitPresetMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.splitPresetItem25,
+                this.splitPresetItem50,
+                this.splitPresetItem75});
+            this.splitPresetMenu.Name = "splitPresetMenu";
+
+            //
+            // splitPresetItem25
+            //
+            this.splitPresetItem25.Name = "splitPresetItem25";
+            this.splitPresetItem25.Tag = 25;
+            this.splitPresetItem25.Text = "25 : 75";
+            this.splitPresetItem25.Click += new System.EventHandler(this.splitPresetItem_Click);
+
+            //
+            // splitPresetItem50
+            //
+            this.splitPresetItem50.Name = "splitPresetItem50";
+            this.splitPresetItem50.Tag = 50;
+            this.splitPresetItem50.Text = "50 : 50";
+            this.splitPresetItem50.Click += new System.EventHandler(this.splitPresetItem_Click);
+
+            //
+            // splitPresetItem75
+            //
+            this.splitPresetItem75.Name = "splitPresetItem75";
+            this.splitPresetItem75.Tag = 75;
+            this.splitPresetItem75.Text = "75 : 25";
+            this.splitPresetItem75.Click += new System.EventHandler(this.splitPresetItem_Click);
+
             // 
             // ProfilingViewPage
             // 
@@ -174,11 +214,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Offers the split presets when a splitter bar is right-clicked.
+        /// </summary>
+        private void splitterBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.SplitContainer container = (System.Windows.Forms.SplitContainer)sender;
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || !container.SplitterRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            int maxDistance = GetSplitLength(container) - container.Panel2MinSize;
+            foreach (System.Windows.Forms.ToolStripMenuItem item in this.splitPresetMenu.Items)
+            {
+                int distance = GetPresetDistance(container, (int)item.Tag);
+                item.Enabled = distance >= container.Panel1MinSize && distance <= maxDistance;
+                // Dragging moves in steps, so less than one step away counts as being there
+                item.Checked = item.Enabled && System.Math.Abs(container.SplitterDistance - distance) < container.SplitterIncrement;
+            }
+
+            this.splitPresetTarget = container;
+            this.splitPresetMenu.Show(container, e.Location);
+        }
+
+        private void splitPresetItem_Click(object sender, System.EventArgs e)
+        {
+            int percent = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            this.splitPresetTarget.SplitterDistance = GetPresetDistance(this.splitPresetTarget, percent);
+        }
+
+        /// <summary>
+        /// Length shared by both panels, without the splitter bar.
+        /// </summary>
+        private static int GetSplitLength(System.Windows.Forms.SplitContainer container)
+        {
+            bool bVertical = container.Orientation == System.Windows.Forms.Orientation.Vertical;
+            return (bVertical ? container.Width : container.Height) - container.SplitterWidth;
+        }
+
+        private static int GetPresetDistance(System.Windows.Forms.SplitContainer container, int percent)
+        {
+            return GetSplitLength(container) * percent / 100;
+        }
+
         private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.SplitContainer subSplitContainer;
 
         private ProfilingChartCtrl chartCtrl;
         private ProfilingTableCtrl tableCtrl;
         private ProfilingFunctionExecCtrl functionCtrl;
+
+        private System.Windows.Forms.ContextMenuStrip splitPresetMenu;
+        private System.Windows.Forms.ToolStripMenuItem splitPresetItem25;
+        private System.Windows.Forms.ToolStripMenuItem splitPresetItem50;
+        private System.Windows.Forms.ToolStripMenuItem splitPresetItem75;
+        // Container whose splitter bar opened the preset menu
+        private System.Windows.Forms.SplitContainer splitPresetTarget;
     }
 }
